On the add-custom-detection-system form, Cancel leaves at once and drops whatever was entered, even right after a Save that did not go through. Someone who has filled in the form, pressed Save and been shown validation errors can lose all of it with one wrong click.

When the last Save did not store the system, Cancel should ask whether to discard the entry, and declining should leave the user on the form with nothing changed. Cancelling a form on which Save was never pressed should stay immediate, and so should cancelling after a successful save.

HandleCancel does one thing today: it dispatches DrillBackToEventDetectionSystem. It asks nothing and looks at nothing, so the entered Eds is simply left behind, neither saved nor announced, as the header comment says. On a form nobody has touched that is right. It is wrong once the user has tried to save and the save has not gone through, because by then the form very likely holds work the user meant to keep.

The helper has no memory of that situation. HandleSave either gets as far as service.SubmitChanges or ends with a validation popup, and afterwards nothing tells the cancel path which of the two happened. So the missing piece is one bit of state, held by the helper, saying that a save was attempted and the entry is still not in the database. I call it hasUnsavedAttempt.

The simplest alternative is to ask on every Cancel. I reject it because a user who opens the form by mistake would have to answer a question about discarding an entry that was never made. Asking whenever any field has been edited would be the most complete answer, but it needs change tracking on the model or on Eds, and nothing in this class relies on such a thing, so I would be guessing at what those types offer. A pressed Save is a clear sign of intent that the helper already receives. The price is that somebody who types and cancels without ever pressing Save still leaves without a question, and the request accepts that.

Model.HasErrors looks like a ready-made signal, but it only covers validation. If Insert or SubmitChanges throws, validation has already passed and HasErrors is false, although nothing was stored. That is why I set the field at the very top of HandleSave and clear it directly after SubmitChanges returns. Every way out of the method before that point, whether a rejected validation or an exception, leaves it true without needing its own handling. Whether the application survives such an exception depends on its global handling, which I have not checked; if it does, the prompt works there too.

Clearing it inside the using block, and not after the message box, ties it to the moment the entry is submitted. The confirmation and the events that follow are then irrelevant to the question of whether there is anything to lose.

Take a user who presses Save, gets the validation popup, closes it and clicks Cancel. Under the present lines the back-navigation event goes out immediately and the entry is gone. Under the new ones hasUnsavedAttempt is true, so ConfirmDiscard shows a Yes/No question. No returns from HandleCancel before any event is dispatched, so the form stays as it is; Yes dispatches the same single event as today. For a user who opens the form and clicks Cancel straight away, the field still has its initial false, no question appears, and the result is identical before and after.

The question needs a safe default. The danger is a hasty click or key press, so I pass MessageBoxResult.No as the default result, which means that pressing Enter keeps the entry. The wording says only that the system has not been saved and does not mention errors, because it also has to be true when the database call failed. After a Yes I reset the field, since the user has answered for that attempt. The view creates the helper together with a new model, so each new view starts with a clean field anyway; the reset only matters if a view instance is kept and shown again, which I have not confirmed.

Nothing changes for the surrounding code. The constructor signature and the Save and Cancel commands keep their shape, and no new event name is introduced, so listeners see the same events in the same order. The one difference they could notice is that a declined Cancel sends no back-navigation event at all. The header comment does need mending, because its description of Cancel would otherwise leave out the question.

A test should pin down four sequences: Cancel alone dispatches the event without a question; a rejected Save followed by Cancel and No dispatches nothing; the same with Yes dispatches the event exactly once; and a rejected Save followed by a successful one leaves a later Cancel unprompted. Because MessageBox is called statically here, as the save confirmation already does, the prompt cases probably have to be walked through by hand or with UI automation. I prefer that to introducing a dialog abstraction for a single question.

@@ -4,6 +4,8 @@
  * carrying the new system followed by a navigation event back to the detection-system view. On
  * validation errors nothing is saved and the errors are shown in a popup instead. Cancel
  * dispatches only the back-navigation event, so the entered Eds is neither saved nor announced.
+ * If the last Save did not store the Eds, Cancel first asks whether to discard it, and does
+ * nothing when the user declines.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 {
     public class AddDetectionSystemHelper : BaseViewHelper<IAddDetectionSystem, AddDetectionSystemModel>
     {
+        // True from the moment Save is pressed until the Eds has been submitted or the user agrees
+        // to discard it. Cancel asks for confirmation while it is set.
+        private bool hasUnsavedAttempt;
+
         public AddDetectionSystemHelper(IAddDetectionSystem view, AddDetectionSystemModel model) : base(view, model)
         {
             Save = new ActionCommand(HandleSave);
@@ -28,6 +34,9 @@
         }
         private void HandleSave(object parameter)
         {
+            // Set up front, so that both a failed validation and an exception while inserting
+            // leave the entry marked as not saved.
+            hasUnsavedAttempt = true;
             // Errors from an earlier attempt are cleared first, so HasErrors below reflects only
             // this validation run.
             Model.ClearErrors();
@@ -45,6 +54,8 @@
                     IExerciseService service = new ExerciseService(unitOfWork);
                     service.Insert(Model.Eds);
                     service.SubmitChanges();
+                    // The Eds is stored now, so Cancel has nothing left to lose.
+                    hasUnsavedAttempt = false;
                 }
                 MessageBox.Show("The custom event detection system was successfully added to the database.", "Information",
                                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -62,8 +73,27 @@
                     popup.DisplayPopup();
             }
         }
+        // Asks whether the entered Eds may be thrown away. No is the default button, so a hasty
+        // Enter keeps the entry.
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The custom event detection system has not been saved. Do you want to discard it?", "Discard entry",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
         private void HandleCancel(object parameter)
         {
+            // Without an unsuccessful Save the form is left at once, with no question.
+            if (hasUnsavedAttempt)
+            {
+                if (!ConfirmDiscard())
+                {
+                    // The user stays on the form, and no event is dispatched.
+                    return;
+                }
+                hasUnsavedAttempt = false;
+            }
             EventDispatcher.DispatchEvent(new Event("DrillBackToEventDetectionSystem"));
         }
         public ICommand Save { get; set; }
